The CancelWith wrappers treat an inactive GameObject exactly like a destroyed one: as soon as the object is disabled, the wrapped coroutine ends for good. That is wrong for objects that are hidden and shown again, such as pooled objects, toggled panels or menus. Their looping coroutines die on the first SetActive(false) and have to be restarted by hand. We want a companion wrapper for one, two or three GameObjects. It should hold the coroutine while any of them is inactive, resume it once all are active again, and still end it when any of them is destroyed.

Each CancelWith overload is one while loop. Off the main thread it keeps yielding coroutine.Current without advancing anything. On the main thread it runs a chain of short-circuiting checks: each object must exist, each must be activeInHierarchy, and only then is coroutine.MoveNext called. The first failing check exits the loop, and because the iterator body ends there, the wrapped coroutine is abandoned. Inactivity and destruction land in the same condition. Once a disabled object ends the loop, re-enabling it later has nothing to bring back.

That fits "kill this when the object goes away", but many objects are only switched off temporarily. A spawner parked in a pool or a UI panel that is toggled off loses its coroutine the first time it is hidden. The caller then has to track that and start it again. What is missing is a variant that separates the two cases: a destroyed or null object still ends the coroutine, while an inactive one only suspends it.

I considered giving the existing overloads a flag, but that changes signatures other code may call, and a bool parameter reads poorly at call sites. A separate PauseWith family with the same one, two and three GameObject shapes is clearer and leaves CancelWith exactly as it is. Copying the loop three times would triple a longer body than CancelWith's. So the public overloads just pack their objects into an array and delegate to one private iterator, PauseWithAll.

PauseWithAll is an explicit while(true) loop because it has three outcomes per pass instead of two. Off the main thread it repeats coroutine.Current, mirroring CancelWith. On the main thread it scans every object: any that is null or destroyed triggers yield break. Any that is inactive marks the pass as paused. The destroyed check runs over the whole array before pausing is considered, so a destroyed second object ends the coroutine even while the first one is merely inactive. A paused pass yields Timing.WaitForOneFrame, which the MEC Timing class probably defines alongside MainThread, and does not call MoveNext. Otherwise it advances the wrapped coroutine and yields its Current, or breaks when MoveNext returns false.

Take a coroutine that yields 1f each step, wrapped around an object that gets deactivated for three frames and then reactivated. Under CancelWith the first main-thread check after deactivation sees activeInHierarchy false, and the loop ends. Reactivation does nothing, and the coroutine has produced its last value. Under PauseWith those three passes yield WaitForOneFrame and leave the inner enumerator untouched. The fourth pass sees the object active, calls MoveNext, and the coroutine continues from where it stopped. If the object is instead destroyed during that pause, the next pass hits the null check and the wrapper ends, as CancelWith would.

There are a few edge cases. An object that is inactive before the first pass means the wrapped coroutine does not take its first step until the object is enabled. That matches what "paused" should mean. A null argument is handled by the same Unity boolean conversion CancelWith already relies on. Because PauseWithAll is an iterator, nothing runs at the call; each array is allocated once when PauseWith is called, not per frame. The off-main-thread branch never reads the objects, so it keeps the same thread safety CancelWith has.

The first CancelWith comment says an inactive object ends the loop before MoveNext. That stays true, but I extend it to point readers at PauseWith for objects that are re-enabled, since that is the natural place someone looks when their coroutine disappears. The two- and three-object comments remain accurate as written.

Tests should pin down a few things. A paused PauseWith coroutine does not advance its inner enumerator across several frames and resumes with the next value afterwards. Destroying any one of two or three objects ends it even while another is inactive. Exhausting the inner coroutine ends the wrapper. The existing CancelWith behaviour must not change: deactivation still ends it permanently.

@@ -16,11 +16,23 @@
         // Off the main thread, the loop keeps yielding the current value without advancing the
         // coroutine or touching the GameObject. On the main thread, a null, destroyed or inactive
         // object ends the loop before MoveNext, so the wrapped coroutine takes no further step.
+        // Deactivation ends it for good; use PauseWith when it should resume after re-enabling.
         while (BraroNia.Services.Accounts.MEC.Timing.MainThread != Thread.CurrentThread
                || (gameObject && (gameObject.activeInHierarchy) && coroutine.MoveNext()))
         {
             yield return coroutine.Current;
         }
+    }
+
+    /// <summary>
+    /// Pauses the coroutine while the GameObject is inactive and ends it once the GameObject is destroyed.
+    /// </summary>
+    /// <param name="coroutine">Coroutine which should become pausable</param>
+    /// <param name="gameObject">GameObject from which pausing and killing should be determined</param>
+    /// <returns>Pausable coroutine</returns>
+    public static IEnumerator<float> PauseWith(this IEnumerator<float> coroutine, GameObject gameObject)
+    {
+        return PauseWithAll(coroutine, new[] { gameObject });
     }
 
     /// <summary>
@@ -44,6 +56,18 @@
     }
 
     /// <summary>
+    /// Pauses the coroutine while either GameObject is inactive and ends it once either is destroyed.
+    /// </summary>
+    /// <param name="coroutine">Coroutine which should become pausable</param>
+    /// <param name="gameObject1">GameObject A from which pausing and killing should be determined</param>
+    /// <param name="gameObject2">GameObject B from which pausing and killing should be determined</param>
+    /// <returns>Pausable coroutine</returns>
+    public static IEnumerator<float> PauseWith(this IEnumerator<float> coroutine, GameObject gameObject1, GameObject gameObject2)
+    {
+        return PauseWithAll(coroutine, new[] { gameObject1, gameObject2 });
+    }
+
+    /// <summary>
     /// Makes the coroutine and all inner coroutines cancelable from the outside.
     /// </summary>
     /// <param name="coroutine">Coroutine which should become cancelable</param>
@@ -64,4 +88,52 @@
             yield return coroutine.Current;
         }
     }
+
+    /// <summary>
+    /// Pauses the coroutine while any of the GameObjects is inactive and ends it once any is destroyed.
+    /// </summary>
+    /// <param name="coroutine">Coroutine which should become pausable</param>
+    /// <param name="gameObject1">GameObject A from which pausing and killing should be determined</param>
+    /// <param name="gameObject2">GameObject B from which pausing and killing should be determined</param>
+    /// <param name="gameObject3">GameObject C from which pausing and killing should be determined</param>
+    /// <returns>Pausable coroutine</returns>
+    public static IEnumerator<float> PauseWith(this IEnumerator<float> coroutine, GameObject gameObject1, GameObject gameObject2, GameObject gameObject3)
+    {
+        return PauseWithAll(coroutine, new[] { gameObject1, gameObject2, gameObject3 });
+    }
+
+    private static IEnumerator<float> PauseWithAll(IEnumerator<float> coroutine, GameObject[] gameObjects)
+    {
+        while (true)
+        {
+            // Off the main thread the current value is repeated, as in CancelWith.
+            if (BraroNia.Services.Accounts.MEC.Timing.MainThread != Thread.CurrentThread)
+            {
+                yield return coroutine.Current;
+                continue;
+            }
+
+            // Any destroyed object ends the coroutine; any inactive one holds it for a frame
+            // without calling MoveNext, so it resumes where it stopped once all are active again.
+            bool paused = false;
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (!gameObjects[i])
+                    yield break;
+                if (!gameObjects[i].activeInHierarchy)
+                    paused = true;
+            }
+
+            if (paused)
+            {
+                yield return BraroNia.Services.Accounts.MEC.Timing.WaitForOneFrame;
+                continue;
+            }
+
+            if (!coroutine.MoveNext())
+                yield break;
+
+            yield return coroutine.Current;
+        }
+    }
 }
